The stage builder's bridge always has the length of one gap between neighbouring towers, so a bridge between towers two or more grid steps apart leaves holes at both ends. Towers that share no row or column, or the same tower named twice, still get a bridge placed somewhere meaningless. Bridges should reach from side to side whatever the distance, and impossible pairs should be refused.

`Bridge` looks up the two tower positions and sizes the bridge from one test only: if `a.z == b.z` it lies along x with size (2, 0.2, 1), otherwise it lies along z with size (1, 0.2, 2). It is centred halfway between the towers and raised by 0.9, so its 0.2 thickness puts its top at 1, level with the tower tops. The length of 2 is right for neighbours: towers are 2 wide and 4 apart, so the gap between their facing sides is exactly 2. Nothing in the method checks that the towers are neighbours, though, and its comment only asks for "one row or column".

Take A at (0, 0) and C at (8, 0). Today the bridge is (2, 0.2, 1) at x 4, covering x 3 to 5. The towers' facing sides are at x 1 and x 7, so open gaps remain from 1 to 3 and from 5 to 7. A test built on that stage would be checking a walk across a bridge that doesn't connect. Now take A at (0, 0) and D at (4, 4). Their z values differ, so the code takes the column branch and makes a (1, 0.2, 2) bridge at (2, 0.9, 2), hanging over the ground between two towers it doesn't touch. Naming one tower twice gives a row bridge buried inside that tower. None of these cases raises an error; the stage just comes out wrong.

I want the length to come from the distance along the shared axis minus the tower width of 2. I also want the method to throw an `ArgumentException` when the two towers share neither or both coordinates, or when they leave no gap at all. I considered snapping the bridge to the nearest neighbour instead, but that would quietly build a different stage from the one the test names. Refusing is the honest answer for a test helper. I keep the tower width as the literal 2 because `Tower` builds every tower with a size of 2 in each direction, and the stage comment at the top says so.

The two flags settle the cases. `row` is `a.z == b.z` and `column` is `a.x == b.x`. Exactly one of them must hold. Both hold for the same position, neither holds for a diagonal, and the single test `row == column` catches both. For C and A the gap becomes 8 - 2 = 6, so the bridge is (6, 0.2, 1) at x 4 and covers 1 to 7. For the existing pair A at (0, 0) and B at (4, 0), the gap is 4 - 2 = 2, which gives the same (2, 0.2, 1) box at the same place as today. The walk test from A to B therefore builds exactly the same stage. The centre and height expressions stay as they are.

Beyond the method itself, its comment and the class header that describes the stage should say that bridges fill the gap between the towers whatever their distance. A test worth adding would build a bridge across two grid steps and walk its full length, and would expect a diagonal pair to throw.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 // Builds what a 2D tower stage holds: 2x2x2 towers (tops at y 1) on a grid 4 apart, seen by an orthographic
-// camera from above; the player (a 1x2x1 body) rests on a tower; a star floats over the middle of its link,
+// camera from above; bridges fill the whole gap between two towers of a row or column, however far apart;
+// the player (a 1x2x1 body) rests on a tower; a star floats over the middle of its link,
 // close enough to be collected from a tower it is moved onto, not from the link's ends.
 static class Stage2D
 {
@@ -55,11 +56,16 @@
         return s;
     }
 
-    // a bridge between two towers of one row or column, its top level with theirs
+    // a bridge between two towers of one row or column, reaching from the side of one to the side of the other
+    // (towers are 2 wide), its top level with theirs; towers sharing no single row or column have none
     public static GameObject Bridge(string t1, string t2, params Type[] scripts)
     {
         Vector3 a = At(t1), b = At(t2);
-        var size = a.z == b.z ? new Vector3(2, 0.2f, 1) : new Vector3(1, 0.2f, 2);
+        bool row = a.z == b.z, column = a.x == b.x;
+        if (row == column) throw new ArgumentException("towers " + t1 + " and " + t2 + " share no single row or column");
+        float gap = (row ? Math.Abs(a.x - b.x) : Math.Abs(a.z - b.z)) - 2;
+        if (gap <= 0) throw new ArgumentException("towers " + t1 + " and " + t2 + " leave no gap to bridge");
+        var size = row ? new Vector3(gap, 0.2f, 1) : new Vector3(1, 0.2f, gap);
         return Box("Bridge " + t1 + t2, "bridge", (a + b) / 2 + new Vector3(0, 0.9f, 0), size, scripts);
     }
 
